Entries in the card reference list can only be reached by position today, although each one carries its own reference number. Code that knows a number has to walk the list and compare, and an entry that arrived without a number looks like number 0.

Make it possible to ask the list for the entry with a given reference number, and for that entry's position. An unknown number should give a plain "not found" result rather than an exception. If a number occurs twice, the first entry wins. Entries without a number, or with 0, must never match, and an entry should be able to say whether it has a number. Existing access by position, order and contents must stay as they are.

The list model is keyed by position only. Its indexer returns `mReferenceCards[index]`, and the enumerator wraps the same list. Each `ImmutableCardReferenceModel` also has a `No`, read from `card_reference_no`, and that is the identity a screen or an API response would naturally use. Nothing connects the two, so a caller holding a number has to loop over the entries and compare `No` itself. Passing the number to the indexer is the tempting mistake, because both are plain ints and it compiles.

There is a second, quieter problem that any such loop runs into. `No` is parsed with 0 as the fallback, so an entry whose JSON has no number ends up with `No` equal to 0. A caller searching for 0, perhaps from an unset variable of its own, gets whichever numberless entry comes first. That is a false match, and every hand-written loop would have to know about it. I want that rule to live once, beside the place where the fallback is chosen.

Take an array whose entries carry the numbers 12, 7, 12 and, in the last one, no number at all. Today the entries come out with `No` values 12, 7, 12 and 0, at positions 0 to 3. To reach number 7 a caller must scan; `list[7]` runs past the end of the four-entry list and throws. With the new lookup, `IndexOfNo( 7 )` gives 1 and `FindByNo( 7 )` gives the second entry. `IndexOfNo( 12 )` gives 0, since the first of the two wins. Both 99 and 0 give -1 from `IndexOfNo` and null from `FindByNo`.

I considered doing the lookup as a linear scan inside the new method, which would need no extra state. It would work, but the loop in `ParseCards` already visits every entry exactly once, and `No` has a private setter that only the constructor uses, so a number-to-position map built there cannot go stale. The entry list is filled in that same loop, and the new members only read it. The map costs one small dictionary and lets a table of cards resolve numbers repeatedly without rescanning. `System.Collections.Generic` is already in use for the lists, so no import is needed.

The map stores positions rather than entries. One structure then answers both questions: where the entry is, and which entry it is. The position is useful because the card list is filled in step with the entries, so the same index leads to the bare card. I know that a view controller returns `CardList` onward and that a table view reloads from the whole model, so a position is probably what a screen wants for scrolling or selecting. The position has to be taken before the entry is appended, when `mReferenceCards.Count` is still the index the entry is about to receive.

Duplicates need a decision, because `Dictionary.Add` throws on a repeated key and a response that parses today must not start failing. Keeping the first occurrence matches what a front-to-back scan would find, so I check `ContainsKey` before adding. The later entry still goes into both lists as before; only the lookup by number passes over it. Assigning through the dictionary's indexer would also avoid the exception, but it would silently make the last entry win, which is the more surprising rule.

For missing numbers I give the fallback a name, `MISSING_NO`, with the same value 0, and add `HasNo`, which is true when `No` differs from it. Moving the fallback to -1 would separate a missing number from a genuine 0, but it would change what `No` returns to existing readers, and I do not want that. The price is that a real reference number of 0, should the server ever send one, counts as no number. That limit already exists in the parsed value, so I state it in the comment instead of hiding it.

An unknown number is an ordinary answer here, so `IndexOfNo` returns -1, the convention `List.IndexOf` uses, and `FindByNo` returns null. The names carry `No` so that nobody mixes them up with the positional indexer. If parsing never adds any entries, the map is empty too, and every lookup reports not found without special handling. One caveat concerns the bare cards: if a caller reorders the list it receives from `CardList`, the position no longer fits that list, though `FindByNo` stays right because it reads the entries. The comment on `IndexOfNo` should say so.

A test should build the model from the four-entry array above and pin down position 1 for 7, position 0 for 12, and not found for 99 and 0. It should also check that `Count` is still 4, that enumeration order is unchanged, and that `HasNo` is false only for the last entry. An empty array is worth one more case, where any number yields -1 and null.

@@ -3,6 +3,8 @@
  * mReferenceCards holds each entry with its reference number. mCards holds just that entry's card,
  * so index i of both lists refers to the same entry. The indexer, Count and the enumerator work on
  * the reference entries, while CardList gives back the card list itself.
+ * Entries can also be looked up by their reference number with IndexOfNo and FindByNo. Entries
+ * without a number are kept in the lists but are never found that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         }
 
         private List<ImmutableCardReferenceModel> mReferenceCards = new List<ImmutableCardReferenceModel>();
+        // This maps a reference number to the index of its first entry in mReferenceCards.
+        private Dictionary<int, int> mIndexByNo = new Dictionary<int, int>();
         private List<ImmutableCardModel> mCards = new List<ImmutableCardModel>();
 
         public ImmutableCardReferenceListModel( JSONNode node )
@@ -53,6 +57,30 @@
             return new ListEnumerator<ImmutableCardReferenceModel>( mReferenceCards );
         }
 
+        public int IndexOfNo( int no )
+        {
+            // This is the position of the first entry with the given reference number, or -1 if
+            // there is none. It fits the indexer, and also CardList as long as no caller has
+            // changed that list.
+            int index;
+            if ( mIndexByNo.TryGetValue( no, out index ) == false ) {
+                return -1;
+            }
+
+            return index;
+        }
+
+        public ImmutableCardReferenceModel FindByNo( int no )
+        {
+            // This is the first entry with the given reference number, or null if there is none.
+            int index = IndexOfNo( no );
+            if ( index < 0 ) {
+                return null;
+            }
+
+            return mReferenceCards[index];
+        }
+
         private void ParseCards( JSONNode node )
         {
             if ( node == null ) {
@@ -62,6 +90,12 @@
             JSONArray array = node.AsArray;
             foreach ( JSONNode i in array ) {
                 var model = new ImmutableCardReferenceModel( i );
+                // The count before adding is the index this entry is about to get. When a number
+                // repeats, the first entry keeps it.
+                if ( model.HasNo && mIndexByNo.ContainsKey( model.No ) == false ) {
+                    mIndexByNo.Add( model.No, mReferenceCards.Count );
+                }
+
                 mReferenceCards.Add( model );
                 // The card is added right after its entry, which keeps the two lists aligned by
                 // index.
@@ -72,14 +106,24 @@
 
     public class ImmutableCardReferenceModel : AppModel
     {
+        // This is the value of No when the JSON gives no reference number.
+        private const int MISSING_NO = 0;
+
         public int No { get; private set; }
+
+        public bool HasNo
+        {
+            // A number sent as 0 cannot be told apart from a missing one, so it counts as missing.
+            get { return No != MISSING_NO; }
+        }
 
         public ImmutableCardModel Card { get; private set; }
 
         public ImmutableCardReferenceModel( JSONNode node )
         {
-            // The reference number is read with 0 as the fallback.
-            No = ParseJSONValue<int>( node, "card_reference_no", 0 );
+            // The reference number is read with MISSING_NO as the fallback, which makes HasNo
+            // false.
+            No = ParseJSONValue<int>( node, "card_reference_no", MISSING_NO );
 
             // The card is parsed from the same node, so its fields sit next to
             // "card_reference_no".
